The step that reads a chosen payment file is harder to follow than its job warrants. A Camt054 file with ISR data is first accepted as supported and then refused by a second format comparison, so one decision lives in two places. The success path sits under several nested conditions, the stream goes by two names, and the two list reloads repeat the same check. Please simplify this so that each decision is made once and reads top to bottom. Results, message texts, their order and the reload behaviour must stay as they are for users and callers.

The private Import answers one question: were ISR records read from this file? Today the answer is spread over a file name check, a using block and a support check, each nested inside the last, and a format comparison and a record check side by side within the support check. The failure result sits at the very bottom, far from most of the conditions that lead to it. I want the same answers with less to hold in mind while reading.

The real awkwardness is the Camt054 handling. IsSupportedFileType returns whatever HasIsrData says for such a file, so a Camt054 file with ISR data counts as supported. A few lines later Import compares the format with Camt054 again, shows the message about converting first and returns false. The first answer is therefore taken back by the second, and the word supported misleads anyone who stops reading at the check.

Take a Camt054 file that carries ISR data. Under the present lines the check yields true, the inner comparison matches, the conversion message appears and Import returns false. Under the new lines the check itself calls HasIsrData, gets true, shows the same message and reports false, and Import returns false straight away. The user sees one message with the same text, and the caller still skips the reloads.

A Camt054 file without ISR data behaves the same on both sides too. At present HasIsrData gives false, the support check fails, and Import closes the stream and ends with false without a word. Afterwards HasIsrData still gives false, so the message is skipped and the check still reports false. That silence may not be ideal for the user, but changing it would be a different piece of work, so I keep it.

I considered leaving the check as a pure predicate and moving only the nesting around. That would keep the second Camt054 comparison in Import, which is the very duplication I want gone. Another route is a small result type with values for readable, needs conversion and unsupported. For one caller and one message that is more machinery than the problem deserves, so I let the check own the message as well.

Because the check now talks to the user, a name starting with Is would hide a side effect. I call it CheckFileType and say in its summary that it is true only for an Isr5 file and that a Camt054 file with ISR data also produces the message. The method is private, so the rename stays within the class. The header comment and the remark above GetFileType mention the old name, and both have to follow.

With that decided, Import can use early returns. A blank file name gives false, a file type that fails the check gives false, and a missing importer or an empty record list gives false. What remains at the end is the success case: show the message about processing the records and return true. I keep the IsNullOrWhiteSpace test as it is, since it is slightly wider than the IsNullOrEmpty test that the public method probably relies on.

The stream needs care. At present it is called isrFileConverted and then also isrFile, although nothing is converted and both names refer to the same object. I use a single name, paymentFile. The explicit Close at the end of the using block does nothing that the using statement does not do by itself, because disposing a stream closes it, so I can drop that call without leaving the handle open on any path.

It is tempting to go further and take the closing out of ImportIsr too, since the using block would cover it. I decide against that. The existing comment says ImportIsr closes the stream itself after reading, which means the file is already released when the records message is on screen. If only the using block closed it, the file would stay open until the user dismissed that message, and that is a difference someone could notice.

For an Isr5 file with two records, both forms behave alike. The present lines pass the support check, skip the Camt054 branch, read the two records, show the processing message and return true. The new lines pass the check, read the same two records, find the list non-empty, show the same message and return true. With no records, the present lines fall through to false, and the new lines return false before any message.

The method stays asynchronous. Making it a plain bool method looks simpler, but the public method awaits it, and without that await the public method would probably draw a compiler warning or need a different way to deliver its result. An exception from opening a missing file also travels through the awaited task today, and I want that unchanged. So one await on Task.FromResult remains, now on the success path, with its comment adjusted to say it yields true.

The reloads are the second piece of duplication. Both blocks test a command for null, ask CanExecute(null) and then call Execute(null), differing only in the property. One small helper, ExecuteIfPossible, holds that rule, and two calls keep the pending list before the created list. Each command is still judged separately, so an unset first one does not stop the second. The second property is read only after the first command has run, as it is now, though each property is read once instead of up to three times.

The helper takes an ICommand, which needs the System.Windows.Input namespace. The calls to CanExecute and Execute with a null argument have exactly the shape of that interface, so the two proxy properties are probably declared as it or as a class implementing it. That is the one assumption I have to confirm by compiling. The class is registered in the container as IPaymentFileImportService, and nothing public changes its signature, so that registration goes on working unaltered.

As for tests, the file dialog and message boxes make this path awkward to drive automatically, so a manual pass is probably the practical option. It should pin down five outcomes: an Isr5 file with records, one without records, a Camt054 file with ISR data, one without, and a file of another format. Only the first may lead to the reloads, and only the first and third may show a message. If the command proxy can be substituted, a case with one command unset is worth having as well.

@@ -2,10 +2,10 @@
  * Lets the user pick a payment file, checks its format and reads its ISR records into an in-memory
  * collector. The public Import shows the file dialog, passes the chosen path to the private
  * Import, and only when that reports success runs the two reload commands on the command proxy.
- * The private Import opens one read-only stream and hands it to GetFileType, IsSupportedFileType
- * and ImportIsr in that order. GetFileType and ImportIsr rewind the stream before reading, and
- * IsSupportedFileType rewinds it for the Camt054 check. IsrImporter takes the reader's callbacks
- * and keeps only the non-null records.
+ * The private Import opens one read-only stream and hands it to GetFileType, CheckFileType and
+ * ImportIsr in that order. GetFileType and ImportIsr rewind the stream before reading, and
+ * CheckFileType rewinds it for the Camt054 check and tells the user when such a file has to be
+ * converted first. IsrImporter takes the reader's callbacks and keeps only the non-null records.
  */
 using ZalroRix.InkassoApp.Commands;
 using ZalroRix.InkassoApp.Properties;
@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ZalroRix.InkassoApp.Services
 {
@@ -59,15 +60,8 @@
                     // Each reload command is checked for null and CanExecute on its own, so one
                     // can run even when the other is unset. PendingLsvOrderListViewModel's
                     // constructor assigns ReloadPendingOrderListViewCommand.
-                    if (commandProxy.ReloadPendingOrderListViewCommand != null && commandProxy.ReloadPendingOrderListViewCommand.CanExecute(null))
-                    {
-                        commandProxy.ReloadPendingOrderListViewCommand.Execute(null);
-                    }
-
-                    if (commandProxy.ReloadCreatedLsvOrderListViewCommand != null && commandProxy.ReloadCreatedLsvOrderListViewCommand.CanExecute(null))
-                    {
-                        commandProxy.ReloadCreatedLsvOrderListViewCommand.Execute(null);
-                    }
+                    ExecuteIfPossible(commandProxy.ReloadPendingOrderListViewCommand);
+                    ExecuteIfPossible(commandProxy.ReloadCreatedLsvOrderListViewCommand);
 
                     return true;
                 }
@@ -85,47 +79,48 @@
         /// </summary>
         private async Task<bool> Import(string fileName)
         {
-            // Ends with false unless ISR records were read, so the caller reloads only after a read.
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                // FileMode.Open throws if the file does not exist, and nothing here catches it, so
-                // the exception reaches the caller.
-                using (Stream isrFileConverted = GetFileStream(fileName))
-                {
-                    FileChecker.FileType fileType = GetFileType(isrFileConverted);
-                    // Isr5 files pass directly. Camt054 files pass only if they also carry ISR
-                    // data, and every other format fails.
-                    if (IsSupportedFileType(fileType, isrFileConverted))
-                    {
-                        Stream isrFile = isrFileConverted;
-
-                        // A Camt054 file that passed the check still gets only a message and
-                        // false, so the caller does not reload.
-                        if (fileType.Format == Sellaza.Welletro.Common.Constants.FileFormat.Camt054)
-                        {
-                            MessageBox.Show("1. First convert Camt054 to Isr. 2. Import the converted Isr");
-                            return false;
-                        }
-
-                        // ImportIsr closes the stream itself after reading.
-                        IsrImporter isr = ImportIsr(isrFile);
-
-                        // Only a non-empty record list counts as success; a readable file with no
-                        // records falls through to false.
-                        if (isr != null && isr.Records.Any())
-                        {
-                            MessageBox.Show($"Please process Isr records!");
-                            return true;
-                        }
-                    }
-
-                    isrFileConverted.Close();
-                }
-            }
-
-            // The method has no other await, so it finishes synchronously and this simply yields
-            // false.
-            return await Task.FromResult(false);
+            // Every early return gives false, so the caller reloads only after ISR records were read.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            // FileMode.Open throws if the file does not exist, and nothing here catches it, so
+            // the exception reaches the caller.
+            using (Stream paymentFile = GetFileStream(fileName))
+            {
+                if (!CheckFileType(GetFileType(paymentFile), paymentFile))
+                {
+                    return false;
+                }
+
+                // ImportIsr closes the stream itself after reading, so the file is already
+                // released while the message below is shown.
+                IsrImporter isr = ImportIsr(paymentFile);
+
+                // Only a non-empty record list counts as success.
+                if (isr == null || !isr.Records.Any())
+                {
+                    return false;
+                }
+
+                MessageBox.Show($"Please process Isr records!");
+
+                // The method has no other await, so it finishes synchronously and this simply
+                // yields true.
+                return await Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command without a parameter, unless it is unset or cannot execute.
+        /// </summary>
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         /// <summary>
@@ -157,9 +152,10 @@
         }
 
         /// <summary>
-        /// A null file type gives false. For Camt054, a null stream also gives false.
-        /// </summary>
-        private bool IsSupportedFileType(FileChecker.FileType fileType, Stream streamReader)
+        /// True only for an Isr5 file. A Camt054 file gives false, and if it carries ISR data the
+        /// user is also told to convert it first. A null file type gives false.
+        /// </summary>
+        private bool CheckFileType(FileChecker.FileType fileType, Stream streamReader)
         {
             if (fileType != null)
             {
@@ -173,7 +169,13 @@
                     // GetFileType has already read from the stream, so HasIsrData needs the start
                     // again.
                     streamReader.Seek(0, SeekOrigin.Begin);
-                    return FileChecker.HasIsrData(streamReader);
+                    if (FileChecker.HasIsrData(streamReader))
+                    {
+                        MessageBox.Show("1. First convert Camt054 to Isr. 2. Import the converted Isr");
+                    }
+
+                    // With or without ISR data, a Camt054 file is never read directly.
+                    return false;
                 }
             }
 
@@ -185,7 +187,7 @@
         }
 
         /// <summary>
-        /// Returns null for a null stream, and IsSupportedFileType rejects a null file type.
+        /// Returns null for a null stream, and CheckFileType rejects a null file type.
         /// </summary>
         private FileChecker.FileType GetFileType(Stream streamReader)
         {
